While a graceful stop is in progress, the console header keeps saying the server is running. A stop from the power button never changes the status text at all. A restart from the advanced tab shows "正在停止 ..." only until the one-second refresh puts "运行中" back. A power-button click during a restart's stop also sends a second stop. The header should show the stop for as long as it lasts, and a stop should be issued only once.

The header is drawn by UpdateStatusUi, which the one-second timer calls and which also runs whenever RunningChanged fires. For the dot and the status text it looks only at IsRunning and IsReady. During a graceful stop the process stays alive until it exits, so both are still true and the method writes "运行中" with the green dot. Power_Click sets _stopping and awaits StopAsync(30000) without touching the status text, so nothing shows that the click did anything. RestartAsync does write "正在停止 ..." into TxtStatus, but the next tick overwrites it within a second. RestartAsync also never sets _stopping, so a power-button click during its stop passes the guard and starts a second StopAsync on the same runner.

Setting the text again in more places would not help, because the timer would still overwrite it. The state has to live in what UpdateStatusUi reads, and the _stopping flag already means "a graceful stop is being awaited". I will derive `stopping = running && _stopping` in UpdateStatusUi. While it is true, the dot is orange and the text is "正在停止 ...". Tying it to running means that once the process exits, the gray "已停止" state takes over even if the await has not returned yet.

Both stop paths then have to keep that flag up to date. Power_Click already sets and clears it; it only needs to call UpdateStatusUi right after setting it, so the header changes on the click rather than on the next tick. RestartAsync will use the same guard and the same try/finally as Power_Click. Its hand-written status line becomes an UpdateStatusUi call. The finally keeps a throwing StopAsync from leaving the flag stuck. If a stop is already being awaited when a restart is requested, RestartAsync returns instead of stacking a second stop. The alternative is to wait for the first stop and then start, but that would mean building a shared wait for a case that only comes up when the user triggers both at once.

I am not disabling BtnPower while stopping. Force stop is a double-click on that same button, and a disabled button gets no mouse events, so the user could no longer escalate a slow stop to Kill. The text set by Power_DoubleClick is still overwritten by the timer, but the kill takes effect almost at once and RunningChanged then brings the gray state. The existing timeout case stays as it is. If StopAsync returns with the process still alive, the flag clears, the header returns to "运行中", and StartServer returns early, which matches the comment above the 700 ms delay.

Example: the user clicks the power button and the server needs ten seconds to save and exit. Today the header stays green "运行中" for all ten seconds. With the change it turns orange "正在停止 ..." immediately, stays that way through every tick, and becomes gray "已停止" when RunningChanged arrives. Second example: the advanced tab requests a restart and the user clicks the power button one second later. Today the header has already reverted to "运行中" and a second StopAsync runs. With the change the click hits `_stopping` and returns. A test should check three things: the status text during an awaited stop survives a tick, only one StopAsync is issued, and the flag is cleared when StopAsync throws.

@@ -120,8 +120,11 @@
             // IsReady counts only while running, so a stale ready flag after exit cannot turn the
             // dot green.
             bool ready = running && _runner.IsReady;
-            StatusDot.Fill = running ? (ready ? Green : Orange) : Gray;
-            TxtStatus.Text = running ? (ready ? "运行中" : "启动中 ...") : "已停止";
+            // A graceful stop keeps the process alive for a while; showing it here keeps the
+            // one-second timer from putting "运行中" back over the stopping text.
+            bool stopping = running && _stopping;
+            StatusDot.Fill = running ? ((ready && !stopping) ? Green : Orange) : Gray;
+            TxtStatus.Text = running ? (stopping ? "正在停止 ..." : (ready ? "运行中" : "启动中 ...")) : "已停止";
             BtnPower.Content = running ? "停止服务器" : "启动服务器";
             BtnPower.Style = (Style)FindResource(running ? "DangerButton" : "PrimaryButton");
             if (running)
@@ -170,8 +173,20 @@
         {
             if (_runner.IsRunning)
             {
-                TxtStatus.Text = "正在停止 ...";
-                await _runner.StopAsync(30000);
+                // A restart shares the stopping flag with the power button, so a click during the
+                // restart's stop does not issue a second stop. If a stop is already in progress,
+                // the restart is dropped rather than stacking another one.
+                if (_stopping) return;
+                _stopping = true;
+                UpdateStatusUi();
+                try
+                {
+                    await _runner.StopAsync(30000);
+                }
+                finally
+                {
+                    _stopping = false;
+                }
                 // If the stop did not finish in time, the runner still reports running and
                 // StartServer returns at once, so the restart ends up only as a stop.
                 await Task.Delay(700);
@@ -186,6 +201,7 @@
             {
                 if (_stopping) return;
                 _stopping = true;
+                UpdateStatusUi();
                 try
                 {
                     await _runner.StopAsync(30000);
